The column text table already separates column types that have a filter field from those that do not, but nothing outside it can ask which is which. Code that puts a filter header on a column has to decide by itself, and a list of filter fields can only be built by pushing text onto grid columns and reading it back. Make it possible to ask whether a column type can be filtered and under what text, to list the filterable types in a stable order, and to give a column a filter header only when its type supports one, with its texts intact. Existing calls must behave as before.

The table holds one entry per column type, made of a tag text and a header text. Types that can be filtered come in through the three-argument AddColumnElement, with a filter text and a header text. Types that cannot be filtered come in through the two-argument one, which passes string.Empty as the tag. So the knowledge of what can be filtered is there, but only as a choice of overload that turns into an empty tag.

None of that can be asked for from outside. The header comment says it plainly: UpdateColumnText is the single public entry point, and all it does is copy tag and header text onto a given column. Anything that wants the list of filter fields without a grid column, such as a field picker, has to create a column only to read its Tag again, and then has to know that an empty Tag means no filter field.

The filter header has the matching gap. The existing one-argument SetColumnFilterHeader assigns a new SageGridViewColumnFilterHeaderCell to whatever column it receives. It has no column type to look at, so it can equally put a filter header on a monitors count column, which has no filter field behind it. The decision falls to each caller, although this file owns the answer.

A second trap sits in the same spot. In Windows Forms a column's HeaderText and ToolTipText are kept in its header cell, so replacing the cell after the texts are set drops them. A caller today has to set the filter header first and the text second. A method that knows the column type can do both in the right order, so callers no longer need to remember it.

I want the filterable property to be an explicit flag on ColumnText rather than a test for an empty tag. The tag of a filterable type is a display value that comes out of resources. If a translation of some filter text were blank, a test on the text would quietly make that type unfilterable in one culture and filterable in another. Whether a type has a filter field should depend on which AddColumnElement overload registers it, and the flag records exactly that.

Both overloads therefore build their own ColumnText, one passing false and one passing true, and hand it to a small shared method, StoreColumnText, which does the dictionary work. The entries in InitData keep their shape, so no resource name moves. I only put a remark beside the first header-only entry, because the choice of overload there now has a meaning that callers can observe.

For the list I need an order. Enumerating a Dictionary gives no promised order, and a field picker whose items may shuffle is unpleasant. I keep a List of column types beside the dictionary and append to it only when a key is new. On a refill after a culture change every key is already present, so the existing-key branch replaces the text and the order list stays as it is, with no duplicates.

The questions themselves are small. HasFilterField answers yes or no, GetFilterText returns the tag text or an empty string, and GetFilterColumnTypes comes in two forms, one for the whole table and one that narrows a given sequence of types. The second form matters because a single grid shows only some of the types, and its own column order should win there. Both forms return a new list, so a caller can sort or trim it without touching the table.

Each question has to make sure the table is filled and current before it answers, as UpdateColumnText does with CheckDataAvailable. The whole-table form needs that call before it starts on the order list: on the very first use the list is still empty, the loop would run zero times, and the caller would get nothing back. While the loop runs, HasFilterField checks again for each type, which is harmless, since a refill at that point does not change the order list.

Take ObjectColumnType.CommonPaused, registered with SR.Filter_FieldObject_Paused and SR.Keyword_Column_Paused. Today the only way to learn its filter text is to pass a column to UpdateColumnText and read the Tag. With the new methods HasFilterField gives true, GetFilterText gives the value of SR.Filter_FieldObject_Paused in the current culture, and the type comes first in the full list because it is the first entry InitData adds.

Take ObjectColumnType.KeywordMonitorsCount, registered with SR.Keyword_Column_MonitorsCount alone. Today the one-argument SetColumnFilterHeader gives such a column a filter header without question. With the new overload, which also takes the column type, the header cell stays as it is, the column still gets its header text, and the result is false. GetFilterText returns an empty string, and the type is absent from the list.

Two edge cases in the new overload deserve care. If the column already carries a filter header cell, I keep it, so calling the method again after a culture change refreshes the texts without discarding whatever the cell holds. If the type has no filter field but the column already has a filter header, I leave that cell alone as well; removing a header somebody set on purpose is a different request. A type missing from the table counts as not filterable, and UpdateColumnText leaves its column unchanged.

Existing callers should notice nothing. The base grid view calls ObjectColumnTextDefinition.Manager.UpdateColumnText with a column and its type, and that method keeps its signature and body. The one-argument SetColumnFilterHeader stays too, and the new overload uses it for the actual replacement. The header comment does have to change, since UpdateColumnText is no longer the only way in.

A test should pin down the flag for one type of each kind, and that the full list starts with CommonPaused, leaves out KeywordMonitorsCount and has the same length and order after the culture object is swapped. For the header it should check that a column whose text is set beforehand still shows its header text and tooltip after receiving a filter header, that a second call keeps the same cell instance, and that a column for an unfilterable type keeps its original cell.

@@ -4,9 +4,10 @@
  * with a filter header, and editable link and show URL columns that differ only in input limit.
  * ObjectColumnTextDefinition is a lazily created singleton that fills a dictionary from SR
  * resources on first use. It refills that dictionary whenever CultureChanger.CurrentCultureInfo is
- * a different object from the one recorded at the last fill. UpdateColumnText is its single public
- * entry point: it refreshes the table if needed and copies the tag and header text onto a given
- * column.
+ * a different object from the one recorded at the last fill. UpdateColumnText refreshes the table if
+ * needed and copies the tag and header text onto a given column. HasFilterField, GetFilterText and
+ * GetFilterColumnTypes refresh it in the same way and tell which column types can be filtered and
+ * under what text. SetColumnFilterHeader uses them to give a filter header only to such columns.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,26 @@
             column.HeaderCell = new SageGridViewColumnFilterHeaderCell();
         }
 
+        /// <summary>
+        /// Gives the column a filter header cell only if its column type has a filter field. The
+        /// tag, header text and tooltip are set in either case, as UpdateColumnText does. A header
+        /// cell already on a column whose type has no filter field is left as it is.
+        /// </summary>
+        /// <returns>true if the column type has a filter field; otherwise false.</returns>
+        public static bool SetColumnFilterHeader(DataGridViewColumn column, ObjectColumnType objColumn) {
+            ObjectColumnTextDefinition manager = ObjectColumnTextDefinition.Manager;
+            bool hasFilterField = manager.HasFilterField(objColumn);
+            // An existing filter header cell is kept, so a repeated call only refreshes the texts.
+            if (hasFilterField && !(column.HeaderCell is SageGridViewColumnFilterHeaderCell)) {
+                SetColumnFilterHeader(column);
+            }
+
+            // The header text and tooltip are kept in the header cell, so they have to be set
+            // after the cell has been replaced.
+            manager.UpdateColumnText(column, objColumn);
+            return hasFilterField;
+        }
+
         public static DataGridViewTextBoxColumn CreateCampaignDeviceColumn(string propertyName) {
             // Read-only, 130 wide, with a filter header cell. The header text is left for the
             // caller to set, for example through UpdateColumnText.
@@ -68,12 +89,22 @@
         /// a filter field get an empty tag.
         /// </summary>
         class ColumnText {
-            public ColumnText(string tagText, string headerText) {
+            public ColumnText(string tagText, string headerText, bool hasFilterField) {
                 TagText = tagText;
                 HeaderText = headerText;
+                HasFilterField = hasFilterField;
             }
 
             public string TagText {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Whether the column type can be filtered. Kept apart from TagText, so that a blank
+            /// translation does not make a column type look unfilterable.
+            /// </summary>
+            public bool HasFilterField {
                 get;
                 set;
             }
@@ -121,6 +152,12 @@
         Dictionary<ObjectColumnType, ColumnText> _objColumnTextDict = new Dictionary<ObjectColumnType, ColumnText> ();
 
         /// <summary>
+        /// The keys of the dictionary in the order InitData adds them, since a Dictionary does not
+        /// promise any order when it is enumerated.
+        /// </summary>
+        List<ObjectColumnType> _columnTypeOrder = new List<ObjectColumnType>();
+
+        /// <summary>
         /// The culture the dictionary was last filled for; null means it has not been filled yet.
         /// </summary>
         System.Globalization.CultureInfo _currentCultureInfo;
@@ -148,17 +185,22 @@
 
         void AddColumnElement(ObjectColumnType columnType, string headerText) {
             // Overload for column types that have no filter field; their tag is an empty string.
-            AddColumnElement(columnType, string.Empty, headerText);
+            StoreColumnText(columnType, new ColumnText(string.Empty, headerText, false));
         }
 
         void AddColumnElement(ObjectColumnType columnType, string tagText, string headerText) {
-            ColumnText ct = new ColumnText(tagText, headerText);
+            // Overload for column types that can be filtered; the tag is the filter field text.
+            StoreColumnText(columnType, new ColumnText(tagText, headerText, true));
+        }
+
+        void StoreColumnText(ObjectColumnType columnType, ColumnText ct) {
             // Overwrites existing entries on a refill, since Dictionary.Add would throw for a key
-            // that is already present.
+            // that is already present. The order is recorded only once, when the key is new.
             if (_objColumnTextDict.ContainsKey(columnType)) {
                 _objColumnTextDict[columnType] = ct;
             } else {
                 _objColumnTextDict.Add(columnType, ct);
+                _columnTypeOrder.Add(columnType);
             }
         }
 
@@ -171,6 +213,7 @@
 
             AddColumnElement(ObjectColumnType.KeywordName, SR.Filter_FieldObject_KeywordName, SR.Keyword_Column_Name);
             AddColumnElement(ObjectColumnType.KeywordStatus, SR.Filter_FieldObject_KeywordStatus, SR.Keyword_Column_Status);
+            // Entries with a header text only, like this one, are reported as not filterable.
             AddColumnElement(ObjectColumnType.KeywordMonitorsCount, SR.Keyword_Column_MonitorsCount);
             AddColumnElement(ObjectColumnType.KeywordPrice, SR.Filter_FieldObject_KeywordPrice, SR.Keyword_Column_Price);
             AddColumnElement(ObjectColumnType.KeywordQuality, SR.Filter_FieldObject_Quality, SR.Keyword_Column_Quality);
@@ -207,6 +250,55 @@
             AddColumnElement(ObjectColumnType.CampaignBudgetOfflineTime, SR.Campaign_Column_BudgetOfflineTime);
         }
 
+        /// <summary>
+        /// Tells whether the column type has a filter field. Column types not in the dictionary
+        /// have none.
+        /// </summary>
+        public bool HasFilterField(ObjectColumnType objColumn) {
+            this.CheckDataAvailable();
+            ColumnText value;
+            return _objColumnTextDict.TryGetValue(objColumn, out value) && value.HasFilterField;
+        }
+
+        /// <summary>
+        /// Returns the filter field text of the column type in the current culture, the same text
+        /// that UpdateColumnText puts in the column's Tag. It is an empty string for column types
+        /// without a filter field.
+        /// </summary>
+        public string GetFilterText(ObjectColumnType objColumn) {
+            this.CheckDataAvailable();
+            ColumnText value;
+            if (_objColumnTextDict.TryGetValue(objColumn, out value) && value.HasFilterField) {
+                return value.TagText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all column types that have a filter field, in the order InitData adds them.
+        /// </summary>
+        public IList<ObjectColumnType> GetFilterColumnTypes() {
+            // The order list is empty until the first fill, so the fill has to come first.
+            this.CheckDataAvailable();
+            return GetFilterColumnTypes(_columnTypeOrder);
+        }
+
+        /// <summary>
+        /// Returns those of the given column types that have a filter field, for example the ones
+        /// of a single grid. The given order is kept, and the result is always a new list.
+        /// </summary>
+        public IList<ObjectColumnType> GetFilterColumnTypes(IEnumerable<ObjectColumnType> objColumns) {
+            List<ObjectColumnType> result = new List<ObjectColumnType>();
+            foreach (ObjectColumnType objColumn in objColumns) {
+                if (HasFilterField(objColumn)) {
+                    result.Add(objColumn);
+                }
+            }
+
+            return result;
+        }
+
         public void UpdateColumnText(DataGridViewColumn column, ObjectColumnType objColumn) {
             this.CheckDataAvailable();
             ColumnText value;
